The customer list at Index and the picture list at display both load every row in the Customers table and show them in whatever order the database returns. Once there are more than a handful of customers, nobody can find a particular customer, sort the list, or move through it in pieces. Both pages should accept optional `search`, `sort` and `page`/`pageSize` query values. Search matches first name, last name or email. Sort can be by first name, last name or email, ascending or descending. Results come one page at a time, with a stable order by default.

Today Index and display each do the same thing: `db.Customers.ToList()` followed by `View(...)`. The whole table is materialised in memory on every request and handed to the view unordered. Entity Framework issues no ORDER BY here, so the row order is whatever the database picks. That order usually follows the clustered key, but nothing guarantees it. Neither action takes any parameter, so a request cannot narrow or reorder the list. As the table grows, both pages get slower and harder to use, and they grow without limit.

The need comes straight from this listing code. The file already signs customers up, logs them in, edits them, deletes them and attaches pictures. The only way to look at them is a flat dump. UpdateVal also ends with `RedirectToAction("Index")`, so every profile edit lands the user on that full dump.

Index and display need exactly the same filtering, ordering and slicing. So I put the work in one private method that both actions call with `search`, `sort`, `page` and `pageSize`. Each action stays a two-line body that still returns `View(...)` with a `List<Customer>`. Existing views typed on a list of customers keep compiling and rendering. They just receive fewer rows.

I add no new model type for the extra information the views will want: the current term, the normalised sort, the page number, the page count, the total and the toggle value for each sort link. All of it goes into ViewBag. Changing the model type to a wrapper would break the views that exist today, and the views can pick up the ViewBag values when they are extended.

The search runs in the database. The query starts as `IQueryable<Customer>` from `db.Customers`, and only the final `ToList()` runs it. The filter is `FirstName.Contains(term) || LastName.Contains(term) || EmailId.Contains(term)`. LINQ to Entities turns that into parameterised LIKE clauses. So case sensitivity follows the column collation, which is probably case-insensitive with the default SQL Server setup, rather than .NET ordinal comparison. I leave Password out of the search on purpose, since it holds a hash and matching against it means nothing. A blank or whitespace-only search is treated as no search at all. The term is trimmed, so " ann " and "ann" behave the same. Rows whose name columns are null, such as the picture-only rows Upload creates, simply do not match a term, because a null column in LIKE is never true. Without a term they still appear as before.

Sorting takes one string so that links stay simple: `first`, `last` or `email`, optionally followed by `_desc`. It is trimmed and lower-cased first. Anything unknown, including null, falls back to `id`. A typo in the query string therefore gives a predictable order instead of an error. Each named sort adds `ThenBy(x => x.Id)`. Customers with the same first name then keep a fixed relative order across pages, and nobody appears twice or disappears between page 1 and page 2.

The sort is always applied, never optional. Entity Framework refuses `Skip` on an unordered query and throws a NotSupportedException asking for OrderBy first. So the default case of the switch is `OrderBy(x => x.Id)`. That also gives the default listing the Id order the table most likely shows today, now guaranteed instead of incidental.

For paging, `pageSize` defaults to 10. Anything below 1 is replaced by the default, and anything above 100 is capped at 100. A request therefore cannot recreate the unbounded dump by passing a huge size. The total is counted on the filtered query before sorting and paging. The page count is `Math.Max(1, (total + size - 1) / size)`, which makes an empty result one empty page instead of zero pages. The requested page is clamped into `1..pageCount`. Page 0, a negative page or a page past the end lands on the first or last page instead of returning nothing. Model binding gives null for a missing or unparseable `page`, so `?page=abc` behaves like no page at all.

The sort-link toggles are computed the usual way. While sorted by `first`, the first-name link offers `first_desc`. In every other state it offers `first`. The same holds for `last` and `email`. A view can then render three header links without logic of its own.

Here is one example with 23 customers. A plain GET to Index today returns all 23 in whatever order the database chooses. Under the new lines it returns the 10 with the lowest Ids. ViewBag.Page is 1, ViewBag.PageCount is 3 and ViewBag.TotalCount is 23. With `?page=5&pageSize=0`, the size falls back to 10, the page is clamped to 3, and the query skips 20 and takes 10, so 3 customers come back. With `?pageSize=500` the size becomes 100, the page count is 1, and all 23 come back in Id order.

Here is a second example. With `?search=ann&sort=last_desc`, customers whose first name, last name or email contains "ann" are counted and then ordered by last name descending, ties by Id. ViewBag.Sort is "last_desc" and ViewBag.LastSort is "last". With `?sort=FIRST_DESC ` the value normalises to "first_desc". With `?sort=password` it falls back to "id".

Callers will notice one change. Index and display no longer return every customer by default, only the first page of 10. Index redirects from UpdateVal therefore land on that first page. This is the point of the request and is stated in the task. Requests without any query values still work and still get a list of customers, now in a defined order. The actions keep their names and keep returning the same views. The views themselves probably still need search inputs and page links to expose all this. That is view work, outside this controller.

I also extend the header comment so it describes the listing behaviour, since it currently lists "listing" without saying how it works. The constants for the default and maximum page size and the descending suffix sit next to the fields, so the limits are in one place.

Tests should pin down a few things. The default listing is ordered by Id and limited to 10. Page and page size are clamped at both ends. An empty table gives one empty page with PageCount 1. An unknown sort value falls back to Id order. Ties within a named sort are broken by Id, so two pages never overlap. A whitespace-only search behaves like none. The search matches each of the three columns and never the password.

@@ -3,7 +3,9 @@
  * and saves go through one Database1Entities context per controller instance, disposed with the
  * controller, except Save, which uses the injected repository. loginfun stores the matched
  * customer's Id in Session["user_id"], and UpdateVal and Delete answer 403 for any other id, so
- * they need a prior login in the same session.
+ * they need a prior login in the same session. Index and display list customers one page at a
+ * time; both accept an optional search term (matched against first name, last name and email),
+ * a sort key (first, last or email, optionally ending in _desc) and a page number and page size.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
         ICustomerRepository repo;
         Database1Entities db = new Database1Entities();
 
+        // Number of customers shown per page when the request does not ask for another size, and
+        // the largest size a request may ask for.
+        const int DefaultPageSize = 10;
+        const int MaxPageSize = 100;
+        const string DescendingSuffix = "_desc";
+        static readonly string[] SortKeys = { "first", "last", "email" };
+
         public RegistrationController(ICustomerRepository repository)
         {
             repo = repository;
@@ -28,10 +37,58 @@
 
 
         // GET: Registration
-        public ActionResult Index()
-        {
-            var customers = db.Customers.ToList();
+        // Without search, sort or page values the first page of customers in Id order is shown.
+        public ActionResult Index(string search, string sort, int? page, int? pageSize)
+        {
+            var customers = ListCustomers(search, sort, page, pageSize);
             return View(customers);
+        }
+
+        // Filters, sorts and pages the customers for Index and display, and leaves the values the
+        // views need for search boxes, sort links and page links in ViewBag.
+        private List<Customer> ListCustomers(string search, string sort, int? page, int? pageSize)
+        {
+            IQueryable<Customer> query = db.Customers;
+            string term = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
+            if (term != null)
+            {
+                // Contains becomes a LIKE in the database, so the match follows the column
+                // collation rather than .NET string comparison. The password is never searched.
+                query = query.Where(x => x.FirstName.Contains(term) || x.LastName.Contains(term) || x.EmailId.Contains(term));
+            }
+
+            int size = pageSize ?? DefaultPageSize;
+            if (size < 1)
+                size = DefaultPageSize;
+            if (size > MaxPageSize)
+                size = MaxPageSize;
+
+            // Counting happens before sorting and paging so the total covers every match; an
+            // empty result still counts as one (empty) page.
+            int total = query.Count();
+            int pageCount = Math.Max(1, (total + size - 1) / size);
+            int current = page ?? 1;
+            if (current < 1)
+                current = 1;
+            if (current > pageCount)
+                current = pageCount;
+
+            string order = NormalizeSort(sort);
+            // Skip needs an ordered query in Entity Framework, so a sort is always applied, by Id
+            // when none was asked for.
+            List<Customer> customers = SortCustomers(query, order).Skip((current - 1) * size).Take(size).ToList();
+
+            ViewBag.Search = term;
+            ViewBag.Sort = order;
+            ViewBag.Page = current;
+            ViewBag.PageSize = size;
+            ViewBag.PageCount = pageCount;
+            ViewBag.TotalCount = total;
+            ViewBag.FirstSort = order == "first" ? "first" + DescendingSuffix : "first";
+            ViewBag.LastSort = order == "last" ? "last" + DescendingSuffix : "last";
+            ViewBag.EmailSort = order == "email" ? "email" + DescendingSuffix : "email";
+
+            return customers;
         }
 
 
@@ -192,12 +249,49 @@
 
 
 
-        public ActionResult display()
-        {
-            var cust=db.Customers.ToList();
+        // Takes the same search, sort and paging values as Index.
+        public ActionResult display(string search, string sort, int? page, int? pageSize)
+        {
+            var cust = ListCustomers(search, sort, page, pageSize);
             return View(cust);
         }
 
+        // Turns the requested sort into one of first, last, email (each optionally ending in
+        // _desc) or id; anything missing or unknown gives id.
+        private static string NormalizeSort(string sort)
+        {
+            if (string.IsNullOrWhiteSpace(sort))
+                return "id";
+            string key = sort.Trim().ToLowerInvariant();
+            bool descending = key.EndsWith(DescendingSuffix);
+            string field = descending ? key.Substring(0, key.Length - DescendingSuffix.Length) : key;
+            if (!SortKeys.Contains(field))
+                return "id";
+            return descending ? field + DescendingSuffix : field;
+        }
+
+        // Orders by the normalised sort; ties are broken by Id so that pages never overlap.
+        private static IQueryable<Customer> SortCustomers(IQueryable<Customer> query, string order)
+        {
+            switch (order)
+            {
+                case "first":
+                    return query.OrderBy(x => x.FirstName).ThenBy(x => x.Id);
+                case "first" + DescendingSuffix:
+                    return query.OrderByDescending(x => x.FirstName).ThenBy(x => x.Id);
+                case "last":
+                    return query.OrderBy(x => x.LastName).ThenBy(x => x.Id);
+                case "last" + DescendingSuffix:
+                    return query.OrderByDescending(x => x.LastName).ThenBy(x => x.Id);
+                case "email":
+                    return query.OrderBy(x => x.EmailId).ThenBy(x => x.Id);
+                case "email" + DescendingSuffix:
+                    return query.OrderByDescending(x => x.EmailId).ThenBy(x => x.Id);
+                default:
+                    return query.OrderBy(x => x.Id);
+            }
+        }
+
 
 
 
